The daily received-sales response exposes the twelve pay-type amounts only as separate numbered properties. Code that loops over pay types, or gets the pay type number at runtime, has to spell out its own mapping. Callers need to read any amount by its pay type number, and get a clear error for numbers outside 0–11.

The response class holds the operator number and twelve decimals, ReceivedSalesAmountPayment0 to ReceivedSalesAmountPayment11. The class summary says only the first 12 pay types are available. Each value can only be reached through its own named property. A caller that wants to print a per-pay-type table, or look up the amount for a pay type number read from configuration, has to write a twelve-way switch of its own. Each such copy is a chance to pair the wrong index with the wrong property. ReadDailyReceivedSalesAmountsByOperator fills this object through CreateRes, so the property names probably match the fields of the device response. They have to stay exactly as they are.

For that reason I keep all twelve properties untouched. I do not fold them into an array, which would break callers and probably the response mapping. I also avoid reflection on the property name built from the number, because it is slower and would fail quietly if a property were ever renamed. The plan is one lookup method on the class that takes the pay type number and returns the matching property through a plain switch. It is explicit, checked by the compiler, and fits the simple style of the file.

Numbers outside the available range must not return a silent zero, because zero is a valid amount. The default case throws ArgumentOutOfRangeException naming the parameter, so the class now needs a using for System. A test should check that every number from 0 to 11 returns its own property. Setting distinct values makes a mix-up visible. It should also check that -1 and 12 throw. Nothing else changes: the existing properties, their setters and how the object is filled stay the same.

For example, with ReceivedSalesAmountPayment3 set to 125.50, a caller today must write ReceivedSalesAmountPayment3 literally. Afterwards GetReceivedSalesAmount(3) returns 125.50, and GetReceivedSalesAmount(12) throws instead of giving a value that could be mistaken for a real total.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LansaNex
 {
     /// <summary>
@@ -57,5 +59,27 @@
         /// Sum of all fiscal receipts with no annulment/voiding of payments for the day par pay type 11 for the operator. The default name of this pay type is BANK FISH
         /// </summary>
         public decimal ReceivedSalesAmountPayment11 { get; set; }
+        /// <summary>
+        /// Returns the received sales amount for the given pay type number (0-11)
+        /// </summary>
+        public decimal GetReceivedSalesAmount(int paymentNumber)
+        {
+            switch (paymentNumber)
+            {
+                case 0: return ReceivedSalesAmountPayment0;
+                case 1: return ReceivedSalesAmountPayment1;
+                case 2: return ReceivedSalesAmountPayment2;
+                case 3: return ReceivedSalesAmountPayment3;
+                case 4: return ReceivedSalesAmountPayment4;
+                case 5: return ReceivedSalesAmountPayment5;
+                case 6: return ReceivedSalesAmountPayment6;
+                case 7: return ReceivedSalesAmountPayment7;
+                case 8: return ReceivedSalesAmountPayment8;
+                case 9: return ReceivedSalesAmountPayment9;
+                case 10: return ReceivedSalesAmountPayment10;
+                case 11: return ReceivedSalesAmountPayment11;
+                default: throw new ArgumentOutOfRangeException("paymentNumber");
+            }
+        }
     }
 }
